A monster's chance of using a chain attack should be 10% per decision, but today it grows with the number of chain tiles around it, and the monster sometimes picks a farther tile over the nearest. Make the odds independent of tile count and always use the nearest tile.

The comment beside the monster check gives monsters a 10% reliability for chain attacks, and I read that as the odds of the monster taking the attack when it decides what to do. The present code applies it per tile instead: inside the loop over behaviourTile, every ChainAttack tile makes its own IsHit(10) call, and a failed roll skips only that tile. The loop then goes on to the next one, so each extra chain tile is another chance to succeed.

Take a monster with chain tiles at distances 1 and 3. Today it activates one of them with probability 1 - 0.9 * 0.9, which is 19%, and in 9% of cases the near tile fails its roll while the far one passes, so the tile at distance 3 is activated. With five chain tiles the total is about 41%. If the roll happens once, after the nearest tile is known, both layouts give 10%, and in the first one the tile is always the one at distance 1. A monster with a single chain tile keeps its 10%.

I considered rolling once before the loop and keeping the result in a flag, but that spends a roll even when there is no chain tile, or needs extra state to make it lazy. Rolling on siegeTile after the loop needs neither: the distance comparison picks the tile as it does now, and the roll only decides whether the monster acts on it. A failed roll has to clear siegeTile before the branch that calls ActiveTile, so the monster falls through to whatever choice comes next, as it does today when every tile fails.

The IsMonster condition stays in front of the roll, so non-monsters never roll, and the EnableChainAtk check stays in the loop. Ties between equally distant tiles still go to the later one, because the less-or-equal comparison is untouched. A test should force the roll both ways with several chain tiles: a hit activates the nearest, a miss activates none, and IsHit is asked exactly once. The comment about a separate roll for each tile becomes false and has to change as well.

@@ -59,11 +59,9 @@
 
 			for (int i = 0; i < judgeCha.behaviourTile.Count; i++) {
 				if ( judgeCha.behaviourTile [i].Type == ActionTile.TileType.ChainAttack) {
-					// Allied chain tiles are skipped when EnableChainAtk is off. Each monster
-					// chain tile survives a separate 10% roll.
+					// Allied chain tiles are skipped when EnableChainAtk is off. The monster roll
+					// waits until the nearest chain tile is known, after the loop.
 					if ( !judgeCha.IsEnemyCamp && !script_player.EnableChainAtk ) continue; // 네임드 XP 연쇄 베기 사용 유무 체크 
-
-					if ( judgeCha.IsMonster && !HFramework.RandomUtils.IsHit(10) ) continue; // 몬스터는 신뢰도가 10% 
 
 					var c = IntVector2.Distance(judgeCha.behaviourTile [i].tileIndex, judgeCha._tileIndex);
 					if (c <= siegeDist) {
@@ -117,6 +115,13 @@
 
 			}
 
+			// A monster rolls once for the nearest chain tile, so the number of chain tiles around
+			// it does not change its odds. A failed roll drops the chain attack and leaves the
+			// choice to the other categories.
+			if ( siegeTile != null && judgeCha.IsMonster && !HFramework.RandomUtils.IsHit(10) ) {
+				siegeTile = null; // 몬스터는 신뢰도가 10%
+			}
+
 			// The order of these branches sets the priority, not the distances between categories.
 			if ( siegeTile != null ) {
 				siegeTile.ActiveTile ();
